The leaf analysis lookup leaves no trace of what it does. When a key resolves to nothing, when loading the list fails, or when the add command ends without a new analysis, support cannot tell which of these happened. An input form confirmed with OK but yielding no usable item is the worst case, because it looks the same as a cancel. We want these outcomes recorded through the standard .NET tracing facility. Warnings and errors should be emitted by default and routine events only on request. Results, exceptions and notifications must stay exactly as they are.

The lookup has three moments where something can go wrong quietly: resolving one key, loading the list, and running the add command. In each of them the present code either returns or lets an exception pass, and nothing is written anywhere. Somebody looking at a blank lookup or a missing analysis afterwards has only the user's memory to go on.

KeyToEntity is a single return of what GetEntity gives for the key. If the provider gives back null for a key that is not empty, the caller receives that null without any sign that a stored reference points at nothing. Whether the provider returns null or throws for an unknown key still has to be checked, so I cover both: a null for a non-empty key becomes a warning, and an exception becomes an error entry before it continues to the caller. An empty key that resolves to null is probably just an unset lookup, and I keep it silent so that it does not drown the useful warnings.

LoadEntities fetches the list, hands the BusinessResult to CheckBusinessResult and returns the list. I put both calls inside the same guarded block, because a failure of either means the lookup has no list to show. I also measure the time taken, since a slow provider and a failing one are different problems that a user may well describe with the same words.

The item count needs care. The provider returns an IEnumerable, and counting it by enumeration could run a lazy query a second time or consume a sequence that can only be read once. Logging must not do that. I therefore take the count only when the object is already an ICollection, and write "unknown" otherwise. For the same reason the time covers the provider call and the result check, not any enumeration that happens later in the caller.

I do not write out the BusinessResult itself. Its textual form is something I would have to check first, and if CheckBusinessResult throws, that exception carries the reason and is recorded. If it handles some problems without throwing, those loads appear as completed, so the entry says only that the list was loaded, how long it took and how many items it has.

The add command has the most interesting gap. The comment beside the dialog check already says that OK with no item or with an empty Id sends nothing further. To an observer that is identical to the user closing the form with Cancel, yet the meaning is quite different: the user believed something was confirmed. I give that case a warning that says which of the two conditions applied, and give every other dialog result an informational entry carrying the result value.

Take a form closed with OK whose current item has an Id of 00000000-0000-0000-0000-000000000000. Under the present lines no second notification goes out and there is no other sign of it. Under the new lines there is still no second notification, but the source emits warning 8 with the text "The leaf analysis input form closed with OK but the current item had an empty Id; no success notification was sent." If CurrentItem is null instead, the middle of that sentence reads "no item was current".

As a second example, take the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 when the provider returns null for it. Today KeyToEntity returns null and that is all. Afterwards it still returns null, and warning 1 reads "No leaf analysis was found for key 3f2504e0-4f89-11d3-9a0c-0305e82c3301." With Guid.Empty as the key, the same null comes back and nothing is written.

For exceptions in the command I keep a short description of the current step and include it in the error entry. A failure while the module or the form is being prepared, one while the form is open, and one during the success notification call for different investigations. The last is the most awkward, because by then the analysis has an Id and has probably been saved. So I write the informational entry with the new Id before Notify runs, not after it.

Every catch block ends with a bare throw, so the caller sees the same exception object as before. The finally block that sets IsAddedFromPlot back to false still runs on every path, since the catch sits between the try and the finally. I leave the constructor of the input module and the first notification outside the guarded part, where they are now; widening the try would mean restructuring the module's lifetime just for a log entry.

For the mechanism I choose TraceSource from the platform rather than extending the footer notifier. The notifier speaks to the user and its arguments steer the command, so sending diagnostics through it would change what people see. A trace source is separate, can be filtered by severity, and needs no new dependency beyond a using for System.Diagnostics. The source takes its name from the module class, which is easy to find when somebody sets up a listener.

The default level matters. A TraceSource built with only a name starts switched off, which would leave the failures as invisible as they are today until somebody configures it. I start it at Warning instead, so warnings and errors reach the default listener, while the load timings, the form opening, the stops, the cancels and the successful adds appear only when the level is raised. The entries contain keys, Ids, flags, counts and exception text, and I deliberately leave out the names of analyses.

Each kind of entry has a fixed number, held in a private enumeration, so a filter can rely on the number rather than on wording that may be polished later. Nothing public changes. The plot module that names this class as a type argument and the grouped plot module that subscribes to its lookup initialisation both keep the class signature and base they use today.

A test should attach a listener to the source and pin down a few things. A null for a non-empty key gives one warning and still returns null; a null for Guid.Empty gives none. A provider that throws gives one error, and the very same exception arrives at the caller. A lazy sequence from the provider is not enumerated by LoadEntities itself, and its entry at verbose level says unknown. For the command, an OK without a usable item warns and does not notify a second time, provided the modal form can be driven from a test, which still has to be checked.

@@ -4,10 +4,13 @@
  * name plus short date. An add command first asks through a footer notifier whether to proceed,
  * then opens a modal input form on a new InputLeafAnalysisModule. After that it sends a second
  * notification carrying the new Id when a saved item comes back.
+ * Key resolution, list loading and the outcome of the add command are also written to a
+ * TraceSource named after the module; only warnings and errors are emitted by default.
  */
 namespace Lanlavik.PV.Core.Analysis.Leaf
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using Lanlavik.ComponentModel;
     using Lanlavik.Data;
@@ -21,19 +24,76 @@
 
     public class LookupLeafAnalysisModule : UICustomLookupModule<LookupLeafAnalysisModule, LookupLeafAnalysis, LookupLeafAnalysisView, System.Guid, LookupLeafAnalysisFilter>
     {
+        /// <summary>Diagnostics of the lookup; raise the level to Verbose to see routine events.</summary>
+        private static readonly TraceSource LookupTrace = new TraceSource(nameof(LookupLeafAnalysisModule), SourceLevels.Warning);
+
+        /// <summary>Numbers of the trace events. Listeners may filter on them, so keep them stable.</summary>
+        private enum LookupTraceEvent
+        {
+            KeyNotFound = 1,
+            KeyFailed = 2,
+            ListLoaded = 3,
+            ListFailed = 4,
+            AddStopped = 5,
+            FormOpened = 6,
+            AddSucceeded = 7,
+            AddWithoutItem = 8,
+            AddAbandoned = 9,
+            AddFailed = 10
+        }
+
+        private static void WriteTrace(TraceEventType level, LookupTraceEvent traceEvent, string format, params object[] args)
+        {
+            LookupTrace.TraceEvent(level, (int)traceEvent, format, args);
+        }
+
         protected override LookupLeafAnalysis KeyToEntity(System.Guid key)
         {
-            // The provider is obtained via InstanceFor with its description, the same way
-            // LoadEntities gets it.
-            return this.InstanceFor<LookupLeafAnalysisDataProvider>(LookupLeafAnalysisDataProvider.Description).GetEntity(key);
+            LookupLeafAnalysis entity;
+            try
+            {
+                // The provider is obtained via InstanceFor with its description, the same way
+                // LoadEntities gets it.
+                entity = this.InstanceFor<LookupLeafAnalysisDataProvider>(LookupLeafAnalysisDataProvider.Description).GetEntity(key);
+            }
+            catch (System.Exception exception)
+            {
+                WriteTrace(TraceEventType.Error, LookupTraceEvent.KeyFailed, "Resolving leaf analysis key {0} failed: {1}", key, exception);
+                throw;
+            }
+            // An empty key is not expected to match anything, so only other keys are reported.
+            if (entity == null && key != System.Guid.Empty)
+            {
+                WriteTrace(TraceEventType.Warning, LookupTraceEvent.KeyNotFound, "No leaf analysis was found for key {0}.", key);
+            }
+            return entity;
         }
 
         protected override IEnumerable<LookupLeafAnalysis> LoadEntities()
         {
             // The provider reports problems through an out BusinessResult, which is passed to
             // CheckBusinessResult before the list is returned to the caller.
-            IEnumerable<LookupLeafAnalysis> entities = this.InstanceFor<LookupLeafAnalysisDataProvider>(LookupLeafAnalysisDataProvider.Description).GetEntities(this.Params.Entity, out BusinessResult res);
-            this.CheckBusinessResult(res);
+            IEnumerable<LookupLeafAnalysis> entities;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                entities = this.InstanceFor<LookupLeafAnalysisDataProvider>(LookupLeafAnalysisDataProvider.Description).GetEntities(this.Params.Entity, out BusinessResult res);
+                this.CheckBusinessResult(res);
+            }
+            catch (System.Exception exception)
+            {
+                WriteTrace(TraceEventType.Error, LookupTraceEvent.ListFailed, "Loading the leaf analysis list failed after {0} ms: {1}", watch.ElapsedMilliseconds, exception);
+                throw;
+            }
+            // The count is taken only from a materialised collection; enumerating here could run
+            // a lazy sequence a second time.
+            var collection = entities as ICollection<LookupLeafAnalysis>;
+            WriteTrace(
+                TraceEventType.Verbose,
+                LookupTraceEvent.ListLoaded,
+                "Leaf analysis list loaded in {0} ms, item count: {1}.",
+                watch.ElapsedMilliseconds,
+                collection != null ? collection.Count.ToString(CultureInfo.InvariantCulture) : "unknown");
             return entities;
         }
         protected override string ViewToText(LookupLeafAnalysisView view)
@@ -61,8 +121,11 @@
             // Returning here happens before any input module is created, so no form is shown.
             if (leafNotifArgs.CancelAdd)
             {
+                WriteTrace(TraceEventType.Information, LookupTraceEvent.AddStopped, "Adding a leaf analysis was stopped by the footer notifier; no form was opened.");
                 return;
             }
+            // Tells the error trace below how far the command had come.
+            var step = "preparing the input form";
             var module = new InputLeafAnalysisModule();
             try
             {
@@ -75,7 +138,11 @@
                 // inspected after the dialog closes; the using block disposes the form.
                 using (var form = new Common.UIModalForm(module, new Leaf.InputLeafAnalysisDetailControl() { DataContext = module.CurrentItems }, ApplicationResources.Instance.GetString("Core.Analysis.Leaf.InputLeafAnalysisForm.NewLeafAnalysisTitle")))
                 {
-                    if (form.ShowDialog(false) == DialogResult.OK)
+                    step = "showing the input form";
+                    WriteTrace(TraceEventType.Verbose, LookupTraceEvent.FormOpened, "Opening the leaf analysis input form, added from plot: {0}.", leafNotifArgs.IsAddedFromPlot);
+                    var result = form.ShowDialog(false);
+                    step = "handling the form result";
+                    if (result == DialogResult.OK)
                     {
                         // A success notification is sent only for OK with a current item whose Id
                         // is not Guid.Empty; OK with no item or an empty Id sends nothing further.
@@ -85,10 +152,32 @@
                             // level and carrying the new analysis Id.
                             leafNotifArgs.NotifierLevel = FooterNotifierLevel.Success;
                             leafNotifArgs.AddedEntityId = module.CurrentItems.CurrentItem.Id;
+                            // Traced before notifying, so the Id is on record even if the notifier throws.
+                            step = "sending the success notification";
+                            WriteTrace(TraceEventType.Information, LookupTraceEvent.AddSucceeded, "Leaf analysis {0} was added.", module.CurrentItems.CurrentItem.Id);
                             e.EntityView.InstanceFor<UINotifier<Analysis.LeafAnalysisFooterNotifierEventArgs>>(Analysis.AnalysisFooterNotifierDescriptions.LeafAnalysisFooterNotifierDescription).Notify(leafNotifArgs);
                         }
+                        else
+                        {
+                            // The user confirmed the form, yet there is nothing to announce; without
+                            // this trace the case looks the same as a cancel.
+                            WriteTrace(
+                                TraceEventType.Warning,
+                                LookupTraceEvent.AddWithoutItem,
+                                "The leaf analysis input form closed with OK but {0}; no success notification was sent.",
+                                module.CurrentItems.CurrentItem == null ? "no item was current" : "the current item had an empty Id");
+                        }
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Information, LookupTraceEvent.AddAbandoned, "The leaf analysis input form closed with {0}; no analysis was announced.", result);
                     }
                 }
+            }
+            catch (System.Exception exception)
+            {
+                WriteTrace(TraceEventType.Error, LookupTraceEvent.AddFailed, "Adding a leaf analysis failed while {0}: {1}", step, exception);
+                throw;
             }
             finally
             {
